The spacing options only exist as menu labels. "Status Bar (20 pt)" or "Small Nav Bar (40 pt)" tells a person the height, but code cannot get it. Anything that needs the room left for content on a device has to copy those numbers and do the subtraction by hand. That means the figures are written down in several places.

Spacing choices should give their height in points, and custom heights should be possible. A device with a top and bottom spacing choice should then give its content area. The existing labels and screen sizes must stay as they are.

Right now the spacing enums are only text. `Name` on `TopSpacing` maps `Status` to "Status Bar (20 pt)", `SmallNav` to "Small Nav Bar (40 pt)", `LargeNav` to "Large Nav Bar (64 pt)", and `None` and `Custom` to plain words. `Name` on `BottomSpacing` gives "Nav Bar (20 pt)" for `Nav`. The heights exist only inside those strings. Devices already have a numeric side in `Dimensions`, which returns an `AxCGSize` in points. So the screen size can be read as numbers, but the bars laid over it cannot. Code that wants the area between the bars has to hard-code 20, 40 and 64 again.

I want the spacings to get the same kind of numeric counterpart the devices have. Each spacing enum gets a `Height` extension that follows its `Name` switch case by case, with the same `ArgumentOutOfRangeException` default. That way a new enum member fails in the same loud way everywhere. The values come straight from the labels: 0, 20, 40 and 64 for the top cases, and 0 and 20 for the bottom cases.

`Custom` is the awkward case, because it has no fixed height. I could throw for it, but `Custom` is a normal menu choice, so that would be hostile to callers. I could return 0, but that would quietly be wrong. I let `Height` take an optional `custom` value and return it for the `Custom` case. With the default of 0 the result is still defined. A caller that knows the custom size passes it in, and nothing has to look the value up elsewhere.

On top of that I add `ContentSize` on `AppleDevice`. It takes a top and a bottom spacing, plus optional custom heights for each. It starts from `Dimensions`, keeps the width, and takes both spacing heights off the height. For `Default`, `Dimensions` returns `AxCGSize.EMPTY`, because the current device has no fixed size. Subtracting bars from zero would give a negative height that means nothing. So `ContentSize` returns that empty size unchanged for `Default`. For every other device I clamp the height at zero with `Math.Max`. A large custom value could otherwise push it below zero, and a negative size is never a useful answer. `Math` comes from `System`, which the file already imports.

I considered building the label strings from the new heights so the numbers live in one place. That would change how the strings are produced, and a float formatted into a label can drift from today's exact texts. The labels stay as they are. The doc comment on each `Height` says that its values mirror the labels, in the same way the existing comment on the device `Name` warns that those labels repeat `Dimensions`. The file header describes only labels and screen sizes, so it needs a sentence for spacing heights and the content area.

Some examples. `AppleDevice.Phone5` with `TopSpacing.Status` and `BottomSpacing.Nav` starts at 320 by 568 and gives 320 by 528. `AppleDevice.Pad` with `TopSpacing.LargeNav` and `BottomSpacing.None` gives 768 by 960. `AppleDevice.Phone4` with `TopSpacing.Custom`, a custom top of 100 and bottom `None` gives 320 by 380. `AppleDevice.Default` with any spacing gives 0 by 0. Nothing is possible today for any of these, because none of the spacing heights can be reached.

The existing methods keep their behaviour. `Name` for both spacing enums and for devices returns the same strings. `Dimensions` returns the same sizes. `AxCGSize` is untouched. No current caller has to change, because all of this sits in new extension methods on the same static class. The new parameters are optional and come after the required ones.

Tests should check each `Height` value against the number in its label. They should check that `Custom` returns the passed value and returns 0 when nothing is passed, and that an undefined enum value throws. For `ContentSize` they should check the Phone5 and Pad cases above. They should check that `Default` stays at 0 by 0, and that a custom height larger than the screen clamps to 0 instead of going negative.

@@ -1,6 +1,8 @@
 /*
- * Extension methods that turn the spacing and device enums into menu labels and turn a device into
- * its screen size in points, plus the small size struct those sizes use. Each switch handles the
+ * Extension methods that turn the spacing and device enums into menu labels, turn a spacing into its
+ * height in points and a device into its screen size in points, and compute the content area a
+ * device leaves between a top and bottom spacing, plus the small size struct those sizes use. Each
+ * switch handles the
  * enum cases one by one and throws ArgumentOutOfRangeException for any other value, so a newly
  * added enum member fails at runtime until it gets a case here.
  */
@@ -28,6 +30,29 @@
           throw new ArgumentOutOfRangeException(nameof(top));
       }
     }
+
+    /// <summary>
+    /// Height in points; the values repeat those in the labels from Name. Custom has no fixed
+    /// height, so it returns the given custom value.
+    /// </summary>
+    public static float Height(this TopSpacing top, float custom = 0)
+    {
+      switch (top)
+      {
+        case TopSpacing.None:
+          return 0;
+        case TopSpacing.Status:
+          return 20;
+        case TopSpacing.SmallNav:
+          return 40;
+        case TopSpacing.LargeNav:
+          return 64;
+        case TopSpacing.Custom:
+          return custom;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(top));
+      }
+    }
     
     public static string Name(this BottomSpacing bottom)
     {
@@ -39,6 +64,25 @@
           return "Nav Bar (20 pt)";
         case BottomSpacing.Custom:
           return "Custom";
+        default:
+          throw new ArgumentOutOfRangeException(nameof(bottom));
+      }
+    }
+
+    /// <summary>
+    /// Height in points; the values repeat those in the labels from Name. Custom has no fixed
+    /// height, so it returns the given custom value.
+    /// </summary>
+    public static float Height(this BottomSpacing bottom, float custom = 0)
+    {
+      switch (bottom)
+      {
+        case BottomSpacing.None:
+          return 0;
+        case BottomSpacing.Nav:
+          return 20;
+        case BottomSpacing.Custom:
+          return custom;
         default:
           throw new ArgumentOutOfRangeException(nameof(bottom));
       }
@@ -65,6 +109,20 @@
         default:
           throw new ArgumentOutOfRangeException(nameof(dev));
       }
+    }
+
+    /// <summary>
+    /// Screen size minus the top and bottom spacing, never below zero height. Default has no fixed
+    /// size, so it returns zero width and height.
+    /// </summary>
+    public static AxCGSize ContentSize(this AppleDevice dev, TopSpacing top, BottomSpacing bottom,
+      float customTop = 0, float customBottom = 0)
+    {
+      var size = dev.Dimensions();
+      if (dev == AppleDevice.Default)
+        return size;
+      var height = size.Height - top.Height(customTop) - bottom.Height(customBottom);
+      return new AxCGSize(size.Width, Math.Max(0f, height));
     }
 
     /// <summary>
